On the level finish popup, the score is meant to count up as the bonuses go by, but it jumps by a bonus's whole value the instant that bonus disappears. Make the number run up quickly and visibly to each new total, so the player can see what every bonus adds. It must end on exactly the same total, and the bonuses must keep their present pace.

The comment on shownScore says it counts up as each bonus finishes, but in Update that is a single addition. When shownBonus reports RemoveMe, the bonus's full Score goes onto shownScore in that same update. The player sees one number replaced by another, which is easy to miss just as the bonus text vanishes. The cause is that one field does two jobs: it is both the total of the finished bonuses and the number on display.

I separate the two. A new countTarget takes the total the moment a bonus goes, and shownScore keeps its meaning as the displayed number but travels towards that target. Whatever reads shownScore for display can stay as it is, and it remains an int, so no fractions appear. I run each count over a fixed half second instead of at a fixed number of points per second. With a fixed speed, a large bonus would drag on long after a small one had finished, and the display could fall far behind. With a fixed time, every bonus gets the same short run, and larger ones simply spin faster.

Take a bonus worth 1000 starting from 0. At present shownScore goes from 0 to 1000 in one update. With the count, an update of a sixtieth of a second shows 33, a quarter of a second in it shows 500, and from half a second on it shows 1000. The fraction is capped at 1, so a long frame cannot overshoot, and at 1 the result is the target itself, with nothing lost to truncation for scores of any plausible size.

The case that needs care is a bonus going while the previous count is still running. I start the new count from the current shownScore, not from the old target, so the number never leaps. If 500 of that 1000 is showing when a bonus worth 500 goes, the count runs from 500 to 1500 over the next half second. The target has already collected both scores, so nothing is dropped. The count sits outside the shownBonus check because the last bonus leaves no further one behind it, and its score still has to finish running. nextBonus and shownBonus change at the same moment as before, so the sequence does not wait for the number. A bonus worth nothing that goes when no count is running leaves the target equal to shownScore, and the count is skipped.

A test should drive Update with known elapsed times and pin down three things: an intermediate value partway through a count, the exact sum of all bonuses once the last count has had its half second, and a second bonus finishing mid-count without a jump or a lost score. One very long frame is worth including, to show that the number stops at the target. LevelManager creates this popup with itself and the won flag, and that call needs no change.

@@ -38,9 +38,22 @@
         int nextBonus;
         BonusDrawn shownBonus;
         /// <summary>
-        /// The part of the score already shown, which counts up as each bonus finishes.
+        /// Seconds the shown score takes to run up by one bonus, whatever the bonus is worth.
+        /// </summary>
+        const float CountUpSeconds = 0.5f;
+        /// <summary>
+        /// The score on display, which runs up to countTarget as each bonus finishes.
         /// </summary>
         int shownScore;
+        /// <summary>
+        /// The shown score when the latest bonus finished, where the present count began.
+        /// </summary>
+        int countStart;
+        /// <summary>
+        /// The scores of all finished bonuses together, where the present count ends.
+        /// </summary>
+        int countTarget;
+        float countElapsed;
 
         public LevelFinishScreen(LevelManager levelManager, bool wonLevel)
             : base(string.Empty)
@@ -197,10 +210,21 @@
                 shownBonus.Update(gameTime);
                 if (shownBonus.RemoveMe)
                 {
-                    shownScore += bonuses[nextBonus].Score;
+                    // A count still running goes on from where it is, towards the new total.
+                    countStart = shownScore;
+                    countTarget += bonuses[nextBonus].Score;
+                    countElapsed = 0;
                     nextBonus++;
                     shownBonus = null;
                 }
+            }
+
+            // Runs beside the bonuses, so the last one is counted to the end as well.
+            if (shownScore != countTarget)
+            {
+                countElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float part = Math.Min(countElapsed / CountUpSeconds, 1);
+                shownScore = countStart + (int)((countTarget - countStart) * part);
             }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
